The race-day showcase panel only ever shows as many sponsors per series as there are slots set up in the inspector. Any sponsor past that count is silently left out, so a player never learns that sponsor's goal or sees its logo. While the panel is open, every sponsor of the current and next series should get its turn in the existing slots, without any prefab having to change. Designers should be able to set how long each group stays up, five seconds by default, or turn the cycling off. A series that already fits its slots must look as it does today.

The loops that fill the two series both run over the slot array and use the slot index directly as the sponsor index. Slot i takes sponsor i as long as i is below the sponsor count, so the largest index ever read is the slot count minus one. The summary above set_showcase_sponsors says this openly: sponsors beyond the slot count are not shown. Nothing on the panel hints that something was dropped, and these goals are what the panel is there to communicate.

With 5 sponsors and 3 slots in the current series, the present lines put sponsors 0, 1 and 2 into slots 0, 1 and 2, and sponsors 3 and 4 never appear, however long the panel stays open. Opening it again changes nothing, because OnEnable only calls init and the same loop starts again from sponsor 0.

The obvious alternative is to add more slots. That pushes the problem into prefab layout, and the count would still be a fixed limit that a later showcase could exceed. Creating slots at runtime has the same layout trouble, since I would be guessing how much room the panel has. A small "and 2 more" label would admit the omission but still not show the goals. Reusing the existing slots for successive groups needs no new objects, so I treat the sponsors as pages, each as large as the slot array, and turn them on a timer.

The index arithmetic is small. The page count is the sponsor count divided by the slot count, rounded up, so that a partly filled last page still counts. The first sponsor on a page is the page number times the slot count. Each loop then compares first + i with the sponsor count instead of i, and reads the sponsor at that same index. The check keeps its form, so a read never goes past the end of the list, including on the last page.

Under the new lines, 5 sponsors in 3 slots give (5 + 3 - 1) / 3, which is 2 pages. At zero turns the first index is 0 and the result matches today. After one turn it is 3, so slot 0 gets sponsor 3, slot 1 gets sponsor 4, and slot 2 would need index 5, which fails the comparison and leaves that slot without a sponsor. After the second turn, 2 % 2 is 0 and the first page returns. With 2 sponsors in 3 slots there is one page, the first index is always 0, and slots 0 and 1 are filled exactly as before.

The two series can need different numbers of pages, so a single wrapped page number does not work: wrapping at the larger count would send the shorter series past its end. I keep one running count of turns and let each series reduce it modulo its own page count. If the current series has 2 pages and the next series has 3, turn 2 shows page 0 of the former and page 2 of the latter. A series with a single page always lands on page 0, so it keeps its content while the other one moves.

For the page turn I call set_showcase_sponsors again with the display kept from init, rather than fetching the showcase a second time or writing a separate refresh path. That method already knows how to fill slots from a display, and it is the only place where goal text and logo are put together. The cost is a repeat of its lookups once per interval, which is negligible at one call every few seconds. I considered folding the two nearly identical loops into one helper while I am here. That would mean naming the collection type behind currentSeriesSponsors, which these lines only show through Count and an indexer, and the feature does not need it.

State across enables needs care. The display is only stored when init reaches set_showcase_sponsors; the else branch after it does not touch it. If a panel closes with an overflowing showcase and later opens where no sponsor data applies, a leftover display would keep Update filling slots from stale data. So OnEnable clears the display, the turn count and the timer before it calls init. This also means every opening starts on the first page with a full interval ahead of it.

Update has to stay cheap and quiet in the common case. It returns at once when the interval is zero or negative, which doubles as the off switch for designers, and it returns when neither series has more than one page. That second question sits in has_more_pages, which treats a missing display as nothing to turn and a null sponsor list as one page, in line with the summary's rule that null counts as zero sponsors. A panel whose sponsors all fit is therefore never redrawn after it opens.

An empty slot array is the one input that could turn the arithmetic into a division by zero, because a group can have sponsors while nobody has assigned slots to it. The present loop simply runs zero times in that case. Returning one page when either count is zero or less keeps that harmless, and it also stops Update from turning pages that nobody could see.

The interval is a serialized field with a default of 5.0f. Existing prefabs should pick up that initial value, since they have no stored one, so overflowing panels start cycling without being opened in the editor. I measure with unscaled time because a race-day screen probably can appear while the game's time scale is zero, and the sponsors should still turn then. A single long frame could shorten one page, which I accept for a display like this.

One thing still has to be checked in the scene. Going from a partly filled last page back to the first means a hidden slot must come back through SetActive(true). Reopening the panel with more sponsors than before already asks for the same thing, so it probably works, but paging makes it a routine step. The summary on set_showcase_sponsors also has to change, because its last sentence stops being true; I keep its example of 2 sponsors in 3 slots and put the 5-sponsor case next to it.

A play-mode test should pin down that with 5 sponsors and 3 slots the second page holds sponsors 3 and 4 with slot 2 empty, and that the page after it starts at sponsor 0 again. It should also cover exactly 3 sponsors in 3 slots, which must give one page and never redraw, and 2 pages beside 3 so that independent wrapping is exercised. Two more cases are worth having: an interval of zero that stays on the first page, and disabling and re-enabling mid-cycle, which must return to the first page.

@@ -17,6 +17,14 @@
 {
     [SerializeField] private VSRaceDayShowcaseSponsor[] m_current_series_sponsors;
     [SerializeField] private VSRaceDayShowcaseSponsor[] m_next_series_sponsors;
+    // Seconds a page of sponsors stays up before the next one. Zero or less keeps the first page.
+    [SerializeField] private float m_page_seconds = 5.0f;
+
+    // The display being shown, or null when no sponsor data was read on this enable.
+    private ShowcaseDisplay m_display;
+    // Page turns since the last enable. Each series wraps this to its own page count.
+    private int m_page_turns;
+    private float m_page_timer;
 
     private void init()
     {
@@ -35,6 +43,7 @@
             LeagueId lid = LeagueManager.GetCurrentLeagueId();
             EventId eid = DORNEMEXOptionsHub.GetGlobal().GetEventInfo().id;
             ShowcaseDisplay sd = cpg.GetShowcaseByEventId(lid, eid);
+            m_display = sd;
             set_showcase_sponsors(sd);
         }
         else
@@ -45,9 +54,10 @@
 
     /// <summary>
     /// A null display or a null sponsor list counts as zero sponsors, which hides the matching
-    /// series group. Slots are filled in order up to the sponsor count and the rest are hidden:
-    /// with 2 sponsors and 3 slots, slots 0 and 1 get data and slot 2 is hidden. Sponsors beyond
-    /// the slot count are not shown.
+    /// series group. Slots are filled in order from the first sponsor of the current page and the
+    /// rest are hidden: with 2 sponsors and 3 slots, slots 0 and 1 get data and slot 2 is hidden.
+    /// Sponsors beyond the slot count go on later pages: with 5 sponsors and 3 slots, the first
+    /// page holds sponsors 0 to 2 and the second holds sponsors 3 and 4, with slot 2 hidden.
     /// </summary>
     private void set_showcase_sponsors( ShowcaseDisplay sd )
     {
@@ -62,12 +72,14 @@
         {
             current_series_go.SetActive(true);
 
+            int first = get_first_sponsor(cur_series_cnt, m_current_series_sponsors.Length);
             for (int i = 0; i < m_current_series_sponsors.Length; i++)
             {
-                if (i < cur_series_cnt)
+                int index = first + i;
+                if (index < cur_series_cnt)
                 {
                     m_current_series_sponsors[i].SetActive(true);
-                    SponsorDisplay sponsor = sd.currentSeriesSponsors[i];
+                    SponsorDisplay sponsor = sd.currentSeriesSponsors[index];
                     // The goal text is built from the sponsor's standings position requirement.
                     string goal = StringUtil.MakeGoalDescription(sponsor.standingsPosRequirement,false);
                     m_current_series_sponsors[i].SetData(goal, sponsor.logo);
@@ -93,12 +105,14 @@
         {
             next_series_go.SetActive(true);
 
+            int first = get_first_sponsor(next_series_cnt, m_next_series_sponsors.Length);
             for (int i = 0; i < m_next_series_sponsors.Length; i++)
             {
-                if (i < next_series_cnt)
+                int index = first + i;
+                if (index < next_series_cnt)
                 {
                     m_next_series_sponsors[i].SetActive(true);
-                    SponsorDisplay sponsor = sd.nextSeriesSponsors[i];
+                    SponsorDisplay sponsor = sd.nextSeriesSponsors[index];
                     string goal = StringUtil.MakeGoalDescription(sponsor.standingsPosRequirement, false);
                     m_next_series_sponsors[i].SetData(goal, sponsor.logo);
                 }
@@ -113,9 +127,68 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed to show every sponsor. No sponsors, or no slots to put them in,
+    /// counts as a single page.
+    /// </summary>
+    private int get_page_count( int sponsor_cnt, int slot_cnt )
+    {
+        if (sponsor_cnt <= 0 || slot_cnt <= 0)
+            return 1;
+
+        // Rounded up, so a last page that is only partly filled still counts.
+        return (sponsor_cnt + slot_cnt - 1) / slot_cnt;
+    }
+
+    /// <summary>
+    /// Index of the first sponsor on the page that a series of this size is showing now.
+    /// </summary>
+    private int get_first_sponsor( int sponsor_cnt, int slot_cnt )
+    {
+        return (m_page_turns % get_page_count(sponsor_cnt, slot_cnt)) * slot_cnt;
+    }
+
+    /// <summary>
+    /// True when at least one series has more sponsors than fit on one page.
+    /// </summary>
+    private bool has_more_pages()
+    {
+        if (m_display == null)
+            return false;
+
+        int cur_pages = 1;
+        if (m_display.currentSeriesSponsors != null)
+            cur_pages = get_page_count(m_display.currentSeriesSponsors.Count, m_current_series_sponsors.Length);
+
+        int next_pages = 1;
+        if (m_display.nextSeriesSponsors != null)
+            next_pages = get_page_count(m_display.nextSeriesSponsors.Count, m_next_series_sponsors.Length);
+
+        return cur_pages > 1 || next_pages > 1;
+    }
+
     private void OnEnable()
     {
+        // Start from the first page, and drop the last display in case init() reads none.
+        m_display = null;
+        m_page_turns = 0;
+        m_page_timer = 0.0f;
         init();
+    }
+
+    private void Update()
+    {
+        if (m_page_seconds <= 0.0f || !has_more_pages())
+            return;
+
+        // Unscaled, so the pages keep turning while the time scale is zero.
+        m_page_timer += Time.unscaledDeltaTime;
+        if (m_page_timer < m_page_seconds)
+            return;
+
+        m_page_timer = 0.0f;
+        m_page_turns++;
+        set_showcase_sponsors(m_display);
     }
 }
 
